BXCustomPropertyQuery drops every requested column, filter item and order item that names no property and leaves it to the caller, but the caller never learns which ones. An ignored filter widens the result unnoticed. A sort that mixes property names with the owner's own columns also loses its sequence, because only the property part comes back.

Callers should be able to see what was left over from each of the three parts. They should also be able to get one ordering, in the sequence asked for, that includes their own columns. Existing results must stay as they are.

The class comment promises that filter and order items naming no property column are left to the caller. That is a reasonable split, since this class knows only the property table and not the owner's columns. The trouble is that "left to the caller" currently means "silently skipped": nothing on the object says what was skipped, so a caller has to work it out from outside.

The three builders share the pattern. Apart from the star entries, BuildSelect adds a column only when GetColumn returns one that is not yet in the list. BuildWhere adds a condition only when the column is not null. BuildOrder runs into a null column and continues. In each case a null from GetColumn is exactly the information the caller needs, and it is thrown away on the spot.

The filter case does the most harm. Suppose the filter holds Color = red and Colour = blue, and only Color is a property. Today the conditions collection gets one entry for Color, and Colour vanishes without trace. The query then returns more rows than were asked for, and the caller cannot tell a misspelt name from a name it should have handled itself. With the new code the Colour item lands in RestFilter, operator and value included, while the condition built for Color is the same as before.

Ordering has a second problem that a list of leftovers does not solve. Conditions joined with AND and columns in a select list can be put together in any sequence without changing which rows come back, but the sequence of ORDER BY items is their meaning. Take an order of NAME asc, Color desc, ID asc, where only Color is a property, and assume GetColumn gives Properties.[Color] for it. Today Order is "Properties.[Color] DESC", and the fact that NAME came before it and ID after it is lost.

With the new code Order still gives "Properties.[Color] DESC" for that input, and RestOrder holds NAME and ID. A caller that passes a map of NAME to e.Name and ID to e.ID to GetOrder receives "e.Name ASC, Properties.[Color] DESC, e.ID ASC". That is the sort that was asked for, and neither the old string nor the leftovers alone could express it without the caller parsing names again.

I consider handing the owner's columns to the constructor, so that Where and Order cover everything at once. I decide against it. Filters would then need a database type for every owner column, because BuildWhere passes a type along with each condition, and the existing Order would mean different things depending on which constructor ran. Reporting leftovers for all three parts, plus one method for the only part where sequence matters, is smaller and leaves the present properties with their present meaning.

Another option is to make unknown names an error. That would break the contract in the class comment, because naming an owner column in the filter is legitimate. Only the caller knows whether a leftover is its own column or a mistake, so the class should report it and let the caller judge.

To serve GetOrder later, the object has to remember the order items. I copy them into a list while BuildOrder walks the incoming collection instead of holding on to the collection itself. Otherwise a caller that changes its order object afterwards would get a GetOrder result that no longer agrees with Order. The string building moves into GetOrder, and BuildOrder fills Order by calling it with no owner columns, so there is one place that writes the direction keywords.

With a null map GetOrder skips every item that has no property column, just as the current loop does, and the comma and DESC or ASC handling is carried over as it is. When the order passed in is null, BuildOrder still returns early. Order then keeps its initial empty string, RestOrder is empty and GetOrder also yields an empty string. I know that one caller in the program passes null for the order, so that path has to stay quiet.

If a name is both a property and a key in the owner's map, the property wins, because GetColumn is asked first. That agrees with Order, which already uses the property column for such a name, and it means the two results never contradict each other over the same item. Whether the map ignores case is decided by the dictionary the caller supplies, while the fields dictionary in this class does ignore it. I say so in the comment on the method, since a caller with a case-sensitive map could otherwise be puzzled by a missing item. An entry that maps to null or an empty string is skipped like an unknown name, so that no stray " ASC" appears in the text.

For requested columns I leave null and empty names out of the leftovers, since there is nothing a caller could do with them, and I report each unknown name once. Select already avoids repeating a column, so reporting the same leftover twice would be out of step with it. Filter items are treated differently: each one is reported, even two on the same name, because two conditions on one column can both matter. Order items are likewise kept in full, as their position is part of the request.

The leftovers are exposed as read-only lists, which keeps a caller from altering what the object reports about itself. An item that GetOrder resolves through the map still appears in RestOrder, because that list describes what is no property and not what remains after some later call. BXFormFilterItem now shows up in a public member, so it has to be as accessible as this class; it is probably public already, given that the filter passed in here is made of such items, but the build will settle it.

Existing callers should notice nothing. The info block element manager takes Select, Where, Order, SqlParameters and Join from the query, and the property manager builds its command from Select, From and Where. The conditions and the select columns are gathered by the same tests as before, and the constructor keeps its signature. Moving the info block code over to the new members would be worthwhile, but that is a separate step in another project. The class comment does need to change, because it should now say where the leftovers are found.

A test should pin the mixed order above, checking Order, RestOrder and GetOrder together, and check that GetOrder with null equals Order. It should also cover a filter with one known and one unknown name, asserting a single leftover with its value intact, and a requested column list holding the same unknown name twice. A last case with null for properties, filter and order should give three empty lists and an empty ordering, since the lists are created with the object and not by the builders.

@@ -10,8 +10,9 @@
 
 	/// <summary>
 	/// Parts of an SQL query over the custom property values of an entity (table b_cts_&lt;entity&gt;
-	/// under the alias Properties). Filter and order items that name no property column
-	/// ("Properties.&lt;name&gt;" or the bare field name) are left to the caller.
+	/// under the alias Properties). Requested columns, filter and order items that name no
+	/// property column ("Properties.&lt;name&gt;" or the bare field name) are left to the caller,
+	/// who finds them in RestProperties, RestFilter and RestOrder.
 	/// </summary>
 	public class BXCustomPropertyQuery
 	{
@@ -22,6 +23,10 @@
 		private string where;
 		private string order = string.Empty;
 		private SqlParameter[] sqlParameters;
+		private List<string> restProperties = new List<string>();
+		private List<BXFormFilterItem> restFilter = new List<BXFormFilterItem>();
+		private List<KeyValuePair<string, string>> restOrder = new List<KeyValuePair<string, string>>();
+		private List<KeyValuePair<string, string>> orderItems = new List<KeyValuePair<string, string>>();
 		private Dictionary<string, BXCustomField> fields = new Dictionary<string, BXCustomField>(StringComparer.InvariantCultureIgnoreCase);
 
 		public BXCustomPropertyQuery(string entityId, string[] properties, BXFormFilter filter, BXOrderBy_old order)
@@ -67,6 +72,58 @@
 		public SqlParameter[] SqlParameters
 		{
 			get { return sqlParameters; }
+		}
+
+		/// <summary>
+		/// Names asked for in the column list that are no property, each one once.
+		/// </summary>
+		public IList<string> RestProperties
+		{
+			get { return restProperties.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Filter items that name no property and so are missing from Where.
+		/// </summary>
+		public IList<BXFormFilterItem> RestFilter
+		{
+			get { return restFilter.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Order items (name and direction) that name no property and so are missing from Order.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> RestOrder
+		{
+			get { return restOrder.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// ORDER BY items without the keywords, in the sequence asked for, with the owner's own
+		/// columns among the properties. A property goes before an owner column of the same name;
+		/// items known to neither side are skipped.
+		/// </summary>
+		/// <param name="ownerColumns">
+		/// SQL column by item name, for example "NAME" to "e.Name"; may be null. Names are
+		/// compared the way the dictionary compares its keys.
+		/// </param>
+		public string GetOrder(IDictionary<string, string> ownerColumns)
+		{
+			StringBuilder result = new StringBuilder();
+			SqlDbType type;
+			foreach (KeyValuePair<string, string> item in orderItems)
+			{
+				string column = GetColumn(item.Key, out type);
+				if (column == null && ownerColumns != null && item.Key != null)
+					ownerColumns.TryGetValue(item.Key, out column);
+				if (string.IsNullOrEmpty(column))
+					continue;
+				if (result.Length > 0)
+					result.Append(", ");
+				result.Append(column);
+				result.Append(string.Equals(item.Value, "desc", StringComparison.InvariantCultureIgnoreCase) ? " DESC" : " ASC");
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -114,7 +171,12 @@
 					continue;
 				}
 				string column = GetColumn(property, out type);
-				if (column != null && !columns.Contains(column))
+				if (column == null)
+				{
+					if (!string.IsNullOrEmpty(property) && !restProperties.Contains(property))
+						restProperties.Add(property);
+				}
+				else if (!columns.Contains(column))
 					columns.Add(column);
 			}
 			select = string.Join(", ", columns.ToArray());
@@ -131,6 +193,8 @@
 					string column = GetColumn(item.filterName, out type);
 					if (column != null)
 						conditions.Add(new BXSqlFilter(column, item.filterOperator, item.filterValue, type));
+					else
+						restFilter.Add(item);
 				}
 			}
 			BXSqlFilterAnd and = new BXSqlFilterAnd(conditions);
@@ -142,19 +206,14 @@
 		{
 			if (orderBy == null)
 				return;
-			StringBuilder result = new StringBuilder();
 			SqlDbType type;
 			foreach (KeyValuePair<string, string> item in orderBy)
 			{
-				string column = GetColumn(item.Key, out type);
-				if (column == null)
-					continue;
-				if (result.Length > 0)
-					result.Append(", ");
-				result.Append(column);
-				result.Append(string.Equals(item.Value, "desc", StringComparison.InvariantCultureIgnoreCase) ? " DESC" : " ASC");
-			}
-			order = result.ToString();
+				orderItems.Add(item);
+				if (GetColumn(item.Key, out type) == null)
+					restOrder.Add(item);
+			}
+			order = GetOrder(null);
 		}
 	}
 }
